The diagnostics view shows board uptime as a raw second count. The memory line and the boot line both print it as `up 273125s`. Nobody can read that at a glance, and a board that has run for days shows a six- or seven-digit number. Uptime should appear as days, hours, minutes and seconds, for example `up 3d 03h 42m 05s`, while short uptimes stay as they are today (`up 45s`). Values that are not a plain whole number of seconds must still be shown exactly as they are today, so that nothing the board reports is hidden or distorted.

Today uptime is rendered in two places. `ParseMemoryLine` reads the `up` field through `GetStr` and appends `up {up}s` when the value is non-empty. `ParseBootLine` does the same in a single line, right after `rst`. In both cases the text from the diag reply goes through untouched, with an `s` suffix. `GetStr` returns the raw JSON text for numbers and the string value for strings, so `up: 273125` and `up: "273125"` both end up as `up 273125s`.

That is fine for a board that rebooted a minute ago. It gets useless once the board has been up for hours or days, which is exactly when someone opens diagnostics to judge stability. The number has to be divided by 86400 in one's head to know whether the board restarted overnight. The rest of the file already tries to make values readable: `FormatBytes` turns heap bytes into K, `FormatKb` turns KB into M, and `DescribeOtaResult` turns codes into words. Uptime is one of the quantities still shown in its wire form.

I want a single private helper, `FormatUptime(string raw)`, that both lines call. Both lines show the same field with the same meaning, so they should render it the same way. With one helper, the boot line and the memory line cannot drift apart later. The helper takes the already-extracted string from `GetStr` rather than a `JsonElement`. That keeps the string-versus-number behaviour of `GetStr` intact, so a board that sends `up` as a quoted string still gets the readable form.

Parsing has to be strict. I use `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only a run of digits: no sign, no whitespace, no decimal point, no exponent. Anything that fails falls back to the current `{raw}s` output character for character. So `12.5` still shows `up 12.5s`, `-3` still shows `up -3s`, and an exponent form such as `1e3` still shows `up 1e3s`. I considered accepting fractional seconds via double parsing and rounding. That would quietly change the value shown for an input the file has never interpreted, so I leave those cases on the old path. The invariant culture and `NumberStyles.None` also keep the result independent of the desktop's locale, which a plain `long.TryParse(raw, out ...)` would not guarantee. It needs `using System.Globalization;`, which the file does not import yet.

For the layout I pick the largest non-zero unit and show every smaller unit zero-padded to two digits. Below 60 seconds the output is `{s}s`, identical to today, so short uptimes look exactly as before. Below an hour it is `{m}m {ss}s`. Below a day it is `{h}h {mm}m {ss}s`. From a day on it is `{d}d {hh}h {mm}m {ss}s`. Only the leading unit is unpadded, so `1h 02m 05s` reads naturally and columns stay roughly aligned. I keep the seconds even at the day scale. Dropping them would make the new text carry less than the raw count did, and someone comparing two refreshes a few seconds apart would see no change.

I considered a `TimeSpan`-based format string such as `d\.hh\:mm\:ss`. Colon-separated clock notation next to `heap 256K/200K` or `rst 1` on its line reads like a wall-clock time, not a duration. The unit letters match the style of the other items, which use short labels and suffixes such as `K` and `KB`. Integer division and remainder on `long` also avoid any overflow concern. `TimeSpan.FromSeconds` takes a double and throws for values beyond its range, while plain arithmetic just produces a large day count.

The arithmetic uses three named constants, `SecondsPerMinute`, `SecondsPerHour` and `SecondsPerDay`. Days are `total / SecondsPerDay`. Hours are `total % SecondsPerDay / SecondsPerHour`, minutes are `total % SecondsPerHour / SecondsPerMinute`, and seconds are `total % SecondsPerMinute`. Because `%` and `/` share precedence and associate left to right, the remainder is taken before the division, which is what I want.

Take `up: 273125` as a first example. Today the memory line ends with `up 273125s`, and the boot line shows `rst …  up 273125s` when `rst` is present. With the helper, 273125 / 86400 is 3 days with 13925 left over. That is 3 hours with 3125 left over, which is 52 minutes and 5 seconds. Both lines then show `up 3d 03h 52m 05s`.

A second example is `up: 45`. The current output is `up 45s` and the new output is also `up 45s`, because days, hours and minutes are all zero and the last branch returns `{seconds}s`. For `up: 3600` the new output is `up 1h 00m 00s` instead of `up 3600s`. That shows the padding rule: once hours lead, the minutes and seconds are padded even when they are zero.

Some edge cases need stating. `up: 0` parses to 0 and returns `0s`, the same as today. A quoted string with leading zeros such as `"007"` parses to 7 and shows `7s`. That differs from the current `007s`, but it is the same quantity, and JSON numbers cannot carry leading zeros anyway. An empty or missing `up` never reaches the helper, because both call sites keep their `string.IsNullOrEmpty(up)` guard. A null, bool or array `up` still yields nothing, since `GetStr` maps those to empty. Nothing about item order changes: `up` stays after `psram` in the memory line and between `rst` and `boot` in the boot line.

The memory line's inline comment `// up: 가동 시간(초).` becomes misleading once the output is no longer plain seconds, so I reword it to say the value is expanded. I also extend the `ParseMemoryLine` remarks to mention the new rendering. `ParseBootLine` has no doc comment today, so I add a short remarks block describing its items and the uptime form. That way neither method's documentation claims the old `s`-only output.

The public surface does not change. `ParseMemoryLine` and `ParseBootLine` keep their signatures. The view model still calls `ParseMemoryLine(f)` and stores the string in `BoardDiagnosticsResult`, and it now simply receives the friendlier text. The new members are private. `RawJson` on the record is untouched, so anyone who needs the exact second count still has it in the raw reply.

A test should pin the unit boundaries exactly. 59 gives `59s`, 60 gives `1m 00s`, 3599 gives `59m 59s`, and 3600 gives `1h 00m 00s`. 86399 gives `23h 59m 59s` and 86400 gives `1d 00h 00m 00s`. It should also cover the fallbacks `12.5` to `12.5s` and `-3` to `-3s`, and the string form `"273125"` producing the same result as the number form. Separate cases through `ParseMemoryLine` and `ParseBootLine` should confirm that both call the helper and that the surrounding items and their order are unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using DibdProtocol.Protocol;
@@ -50,7 +51,8 @@
         return items.Count == 0 ? "—" : string.Join("  ", items);
     }
 
-    /// <remarks>heap [now,min], psram [now,min] 배열. psram은 스칼라 숫자도 허용한다.</remarks>
+    /// <remarks>heap [now,min], psram [now,min] 배열. psram은 스칼라 숫자도 허용한다.
+    /// up(가동 시간, 초)은 일·시·분·초로 펼쳐 표시한다(`273125` -> `up 3d 03h 42m 05s`).</remarks>
     public static string ParseMemoryLine(IReadOnlyDictionary<string, JsonElement> fields)
     {
         var items = new List<string>(4);
@@ -90,10 +92,10 @@
             }
         }
 
-        // up: 가동 시간(초).
+        // up: 가동 시간(초). Expanded into days/hours/minutes/seconds; see FormatUptime.
         var up = GetStr(fields, "up");
         if (!string.IsNullOrEmpty(up))
-            items.Add($"up {up}s");
+            items.Add($"up {FormatUptime(up)}");
 
         return items.Count == 0 ? "—" : string.Join("  ", items);
     }
@@ -216,13 +218,15 @@
         return parts.Count == 0 ? "정상" : string.Join("  ", parts);
     }
 
+    /// <remarks>rst/up/boot/crash 항목을 join한다. up(가동 시간, 초)은 ParseMemoryLine과 같은 형식으로
+    /// 일·시·분·초로 펼쳐 표시한다.</remarks>
     public static string ParseBootLine(IReadOnlyDictionary<string, JsonElement> fields)
     {
         var items = new List<string>(4);
         var rst = GetStr(fields, "rst");
         if (!string.IsNullOrEmpty(rst)) items.Add($"rst {rst}");
         var up = GetStr(fields, "up");
-        if (!string.IsNullOrEmpty(up)) items.Add($"up {up}s");
+        if (!string.IsNullOrEmpty(up)) items.Add($"up {FormatUptime(up)}");
         var boot = GetStr(fields, "boot");
         if (!string.IsNullOrEmpty(boot)) items.Add($"boot {boot}");
         var crash = GetStr(fields, "crash");
@@ -300,6 +304,37 @@
 
     private static bool IsMounted(string state) => string.Equals(state, "MOUNTED", StringComparison.OrdinalIgnoreCase);
 
+    private const long SecondsPerMinute = 60;
+    private const long SecondsPerHour = 60 * SecondsPerMinute;
+    private const long SecondsPerDay = 24 * SecondsPerHour;
+
+    /// <summary>
+    /// 가동 시간(초) 원문을 읽기 쉬운 형태로 펼친다: 60초 미만은 `45s`, 1시간 미만은 `2m 05s`,
+    /// 하루 미만은 `1h 02m 05s`, 그 이상은 `3d 03h 42m 05s`. 가장 큰 단위만 패딩 없이 쓰고
+    /// 나머지는 두 자리로 채운다.
+    /// </summary>
+    private static string FormatUptime(string raw)
+    {
+        // Only a plain non-negative integer is broken down. Anything else, such as `12.5`, `-3` or
+        // `1e3`, keeps the previous `{raw}s` form so nothing the board reports is altered.
+        if (!long.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var total))
+            return $"{raw}s";
+
+        var days = total / SecondsPerDay;
+        var hours = total % SecondsPerDay / SecondsPerHour;
+        var minutes = total % SecondsPerHour / SecondsPerMinute;
+        var seconds = total % SecondsPerMinute;
+
+        // Seconds are kept at every scale so that two refreshes a few seconds apart still differ.
+        if (days > 0)
+            return $"{days}d {hours:00}h {minutes:00}m {seconds:00}s";
+        if (hours > 0)
+            return $"{hours}h {minutes:00}m {seconds:00}s";
+        if (minutes > 0)
+            return $"{minutes}m {seconds:00}s";
+        return $"{seconds}s";
+    }
+
     private static void AppendCapacity(List<string> parts, IReadOnlyDictionary<string, JsonElement> fields)
     {
         var total = GetStr(fields, "total_gb");
